The loop over the building sequence gives up as soon as one building fails, so a single blocked construction keeps every later entry in the list from being tried, even when those entries do not depend on it. Designers should be able to choose, per task in the behavior tree, that the loop carries on with the remaining buildings after a failure. In that mode the loop must still report failure at the end if any building failed, so the surrounding tree can react. Existing trees must behave as they do today unless the choice is switched on.

The stopping rule sits in CanExecute, which allows another run only while _executionCount is below the number of entries and _executionStatus is not Failure. OnChildExecuted stores the latest child status and then moves to the next entry. One failed child is therefore enough to close the loop, whatever remains in the sequence. That suits an ordered list where each building needs the previous one, but it is too strict for a list of independent buildings, and the task has no setting that says which case applies.

Take three entries whose runs would give Success, Failure and Success. Today the child runs at counts 0 and 1. After the second run _executionCount is 2 and _executionStatus is Failure, so CanExecute returns false and the third building is never attempted. With the new ContinueOnFailure switched on, CanExecute at count 2 finds an entry left and returns true, the third run happens, and the loop ends at count 3 because the entries are used up.

Relaxing the condition alone would introduce a quieter problem. In that same example the last child status is Success, and as far as I know Behavior Designer hands a decorator the status of its latest child as its own result. The loop would then look successful although the second building failed, while a failure in the third position would be reported. The outcome would depend on where in the list the failure falls, which no designer would expect. So I record in _hasFailed that any run has failed, and let OverrideStatus turn the final result into Failure when it is set.

OverrideStatus needs care, because the runtime should also consult it while a child is still in progress. If the first building has failed and the second is under way, the incoming status is Running, and answering Failure at that moment would end the task in the middle of a construction. The method therefore passes Running through untouched and substitutes Failure only for a finished status. If nothing has failed it returns exactly what it was given.

Keeping _executionStatus as the only memory is the obvious alternative: I could make it sticky, so that a later Success does not overwrite an earlier Failure. That would work, but the field would then mean the latest status in one mode and the worst status in the other. A separate boolean is easier to read. I also prefer a plain bool for the option over a shared variable, since this is a decision made once per task in the inspector and nothing suggests it has to vary at run time.

The option is false by default, which preserves current behaviour. With it off and a first run that fails, _executionStatus is Failure, CanExecute returns false at count 1, and OverrideStatus receives Failure and returns Failure, so the result is unchanged. A sequence in which every run succeeds never sets _hasFailed, so both modes give the same result for it.

The failure flag belongs to one activation, just like the counter and the status, so OnEnd has to clear it. Otherwise a later pass in which every building succeeds would still report failure because of an earlier one. OnReset puts the option back to false and clears the flag alongside the counter. The comments that say a failure always ends the loop have to mention the new mode. I write the tooltip attribute with its full namespace, because UnityEngine has an attribute of the same name and the short form could be ambiguous.

A test should pin down the Success, Failure, Success case in both modes: two runs and Failure with the option off, three runs and Failure with it on. It should also check that Running passes through OverrideStatus after an earlier failure, and that a second activation with only successes reports Success after a first one that failed.

@@ -1,7 +1,9 @@
 /*
  * A Behavior Designer decorator that runs its child once per entry of the shared building
  * sequence. Before each run it writes that entry's slot id and building id into the shared
- * construct-building command. The loop stops at the end of the sequence or after a child fails.
+ * construct-building command. The loop stops at the end of the sequence or, unless it is set to
+ * continue on failure, after a child fails. A loop that continues still reports failure at the
+ * end if any of its runs failed.
  */
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
@@ -17,6 +19,12 @@
         private TaskStatus _executionStatus;
         public SharedScriptableCommand BuildBuildingCommand;
 
+        [BehaviorDesigner.Runtime.Tasks.Tooltip("Should the remaining buildings still be tried after one of them fails?")]
+        public bool ContinueOnFailure;
+
+        // True once any run of the current activation has failed, even if later runs succeed.
+        private bool _hasFailed;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -26,26 +34,52 @@
         public override bool CanExecute()
         {
             // With 3 entries the child runs at counts 0, 1 and 2; a Failure status from any run
-            // ends the loop early.
-            return _executionCount < BuildingsSequence.Value.BuildingsSequence.Count && _executionStatus != TaskStatus.Failure;
+            // ends the loop early, unless ContinueOnFailure lets the remaining entries run.
+            if (_executionCount >= BuildingsSequence.Value.BuildingsSequence.Count)
+            {
+                return false;
+            }
+
+            return ContinueOnFailure || _executionStatus != TaskStatus.Failure;
         }
 
         public override void OnChildExecuted(TaskStatus childStatus)
         {
             _executionStatus = childStatus;
+
+            if (childStatus == TaskStatus.Failure)
+            {
+                _hasFailed = true;
+            }
+
             SetCurrentBuilding(++_executionCount);
+        }
+
+        public override TaskStatus OverrideStatus(TaskStatus status)
+        {
+            // Running must pass through, or an earlier failure would end the task while a later
+            // building is still in progress.
+            if (status == TaskStatus.Running || !_hasFailed)
+            {
+                return status;
+            }
+
+            return TaskStatus.Failure;
         }
 
         public override void OnEnd()
         {
-            // OnEnd clears both counter and status so the next activation starts again from the
-            // first entry.
+            // OnEnd clears counter, status and failure flag so the next activation starts again
+            // from the first entry.
             _executionCount = 0;
             _executionStatus = TaskStatus.Inactive;
+            _hasFailed = false;
         }
 
         public override void OnReset()
         {
+            ContinueOnFailure = false;
+            _hasFailed = false;
             _executionCount = 0;
         }
 
